Callers can show or hide the ad panel, but they cannot ask whether the panel is currently meant to be on screen. The panel callbacks have no closed slot, so no event reports a hide. A script that offers a single "toggle ads panel" control has to track this state itself. The bridge should remember the last show or hide request and let callers query it or flip it.

Today ShowPanel and HidePanel both take an _animated flag and have empty bodies. Nothing in the bridge records which of the two was called last. The panel event list that setPanelEventCallbacks takes has only loaded, show, click, no-fill and error handlers, with no closed or completed slot. So even a caller that listens to every panel event cannot tell from events that the panel was hidden. The only place that reliably knows the requested state is the bridge itself, at the moment ShowPanel or HidePanel runs.

I want to keep one private boolean, panel_shown, on the instance. ShowPanel sets it to true and HidePanel sets it to false. A public IsPanelShown returns it, and TogglePanel(bool _animated) calls HidePanel or ShowPanel depending on it. TogglePanel goes through the two existing methods rather than setting the field itself, so any native work those methods do later stays in one place. I prefer this to storing the panel handlers from setPanelEventCallbacks and deriving state from the show callback. That would still leave hiding unobserved, and it would tie visibility to fills rather than to what the caller asked for. A static field would also work, since DorvaraAds keeps the bridge in a single static instance. An instance field is enough, though, and it keeps two bridge objects from sharing state.

The flag reflects requests, not confirmed display. If ShowPanel is called and the panel then hits no-fill or error, IsPanelShown still returns true. I will say this in the doc comment so nobody reads it as proof that an ad is on screen. The field starts false, so before any call IsPanelShown returns false and the first TogglePanel shows the panel. Calling HidePanel twice leaves the flag false. The _animated value is passed through unchanged by TogglePanel and is not stored, because nothing needs it afterwards. DorvaraAds probably keeps calling HidePanel(_animated) as it does now, and that call still compiles and behaves the same apart from updating the flag. The new methods are not part of InterfaceNativeBridge, so the interface does not change. Adding them to the interface would force every other bridge implementation to change too.

Here is an example. Today, after ShowPanel(true), a caller that wants to hide the panel must already know it is showing. After the change, IsPanelShown() returns true. TogglePanel(false) then calls HidePanel(false), and IsPanelShown() afterwards returns false. A second TogglePanel(false) calls ShowPanel(false), and the flag is true again.

A test should pin down four things. A fresh instance reports false. ShowPanel followed by IsPanelShown gives true. Two TogglePanel calls from the hidden state end hidden, with one show and then one hide. Calling HidePanel when already hidden leaves the state false.

@@ -2,6 +2,11 @@
 
 public class DorvaraAdsAndroid : InterfaceNativeBridge
 {
+	/// <summary>
+	/// Last panel request: true after ShowPanel, false after HidePanel or before either runs.
+	/// </summary>
+	private bool panel_shown = false;
+	
 	/// <summary>
 	/// Receives the name of the DorvaraAds GameObject. DorvaraAds makes this call from Awake or
 	/// Init, and each of those calls setEventCallbacks right after and then sets the static
@@ -117,10 +122,33 @@
 	/// </summary>
 	public void ShowPanel(bool _animated)
 	{
+		panel_shown = true;
 	}
 
 	public void HidePanel(bool _animated)
 	{
+		panel_shown = false;
+	}
+	
+	/// <summary>
+	/// Reports whether the last panel request was ShowPanel rather than HidePanel. The panel
+	/// callbacks carry no closed slot, so this is the only record of the requested state; it does
+	/// not confirm that a panel actually filled, and no-fill or error leave it unchanged.
+	/// </summary>
+	public bool IsPanelShown()
+	{
+		return panel_shown;
+	}
+	
+	/// <summary>
+	/// Hides the panel if the last request showed it and shows it otherwise, passing _animated on.
+	/// </summary>
+	public void TogglePanel(bool _animated)
+	{
+		if (panel_shown)
+			HidePanel(_animated);
+		else
+			ShowPanel(_animated);
 	}
 	
 	public void AutoCachePanel(bool _state)
